DimensionData knows only round and rectangular cross-sections, so a flat oval duct connector has to be described as a rectangle. That overstates its area and perimeter and makes it equal to a real rectangle with the same sides. Callers should be able to build a flat oval with DimensionData.CreateOval(width, height) and recognise it as one. Its area, perimeter, shortest and longest side should be right, and it should stay oval when converted, swapped or enlarged. Its text should read 0.5/0.3, so it never equals a rectangle. Round, rectangular and zero sizes must behave as they do today.

The header describes a cross-section as either a round diameter or a rectangular width and height, plus an Invalid all-zero form. Revit's ConnectorProfileType has a further member, Oval, and flat oval duct is ordinary in ventilation work. Someone holding an oval connector today can only pass its two sides as a rectangle, and from that point the size no longer knows what it was. The class exists to describe connector profiles, so the gap belongs here and not in its callers.

The loss shows up in numbers. Take an oval 0.5 wide and 0.3 high. Described as a rectangle, Perimeter takes its else branch and gives 2 times 0.5 plus 2 times 0.3, which is 1.6. Area multiplies width by height and gives 0.15. Neither is true of the real profile, which has rounded ends. Anything sized from these figures, such as sheet metal or air velocity, inherits the error.

A flat oval is a straight middle part closed by two half circles whose diameter is the shorter side. Its perimeter is therefore π times the shorter side plus twice the difference between the sides, and its area is a full circle on the shorter side plus the shorter side times that difference. For 0.5 by 0.3 the perimeter becomes 0.3π + 0.4, about 1.3425, and the area about 0.0707 + 0.06, or 0.1307. The rectangle overstates the area by roughly 15 percent and the perimeter by roughly 19 percent.

Simply letting the Oval value into the shape field is not enough, because several members treat "not round" as "rectangular". Perimeter's else branch and the Area branch for anything that is not Invalid would both return rectangle figures. Min and Max would throw, since they accept only Round and Rectangular. Each of those places has to learn the new shape, otherwise the class would accept an oval and then quietly describe it wrongly.

For construction I want a static method, CreateOval, over a private constructor that takes both sides and the profile. A public constructor with the profile as third argument is the obvious alternative, but it would let a caller ask for a Round or Invalid size with a width and a height, a state the class otherwise avoids. The two-argument constructor has to keep meaning a rectangle, because existing callers such as the example program build ducts with it. A named method also reads clearly at the call site.

Recognition follows IsRectangle: a property called IsOval that compares Shape with the enum member. The branches in this class can use it as well, which keeps the long enum name out of most conditions. IsRectangle itself keeps its exact meaning and is false for an oval, so code that asks it before treating a size as a plain box gets an honest answer.

I do not want to insist that the width is the longer side. A duct can stand upright, and the class already has an operation for exchanging sides, so an oval of 0.3 by 0.5 must be as valid as one of 0.5 by 0.3. Writing the formulas with Min and Max instead of Width and Height gives both orientations the same area and perimeter. With equal sides the straight part vanishes and the figures become those of a circle, while the shape stays Oval.

Operations that build a new size must also carry the shape along. Converted currently ends its non-round branch with the two-argument constructor, which always yields a rectangle. Passing the instance's own shape into the private constructor fixes that without a separate branch: a rectangle still converts to a rectangle, and an oval of 0.5 by 0.3 feet converts to an oval of 0.1524 by 0.09144 metres. The Invalid case still falls through to ZeroDimension.

SwapCopy always returns a rectangle, so it needs an oval case ahead of its present return. Its handling of round sizes, which gives 0x0, is odd but documented, and I leave it alone. EnlargeCopy is the more dangerous one: anything that is not a rectangle goes into the else branch and comes back round with val added to the diameter. An oval keeps its diameter at 0, so enlarging it by 0.1 there would produce a round size of 0.1. With its own branch, 0.5 by 0.3 becomes an oval of 0.6 by 0.4.

Adding the same amount to both sides is also geometrically right for an oval. An even layer around the profile widens the end circles by val and leaves the straight part at its old length, and that is exactly what two equal additions do. So insulation-style enlargement needs no special formula, and the meaning of val stays the same as for a rectangle.

Equality is the subtle part. Equals compares the ToString text and the hash code is, by the header's own words, based on that text too. If an oval printed 0.5x0.3, it would equal the rectangle with those sides, and the two would collapse into one dictionary key. Giving the oval a slash, 0.5/0.3, separates them through the mechanism already in place. A shape check inside Equals would be the alternative, but it could break the present equality of ZeroDimension and a 0 by 0 rectangle, which the comment there states as intended.

The slash is also a familiar way to write flat oval sizes, so the text remains readable. Text for round, rectangular and zero sizes keeps its exact form, including the "x", which matters because a test pins "2.5x4" for a swapped rectangle. The comments in Equals and ToString have to be reworded, since agreement to five decimals now implies equality only within one shape.

Ordering I leave as it is. The header says that CompareTo goes by area, so ovals fall into place through the corrected figure, and that DimensionDataComparer goes by width then height. An oval and a rectangle with identical sides will therefore probably tie in the latter while being unequal, which the header already accepts as possible for CompareTo. Callers that branch on Round and otherwise read Width or Height, as the offset helper seems to, probably work for an oval, but that still has to be checked.

Tests should pin the area and perimeter of a 0.5 by 0.3 oval, the same figures for 0.3 by 0.5, and the circle values for equal sides. They should check Min and Max, and that Converted, SwapCopy and EnlargeCopy all return a size whose IsOval is true with the expected sides. One test should assert that an oval and a rectangle with the same sides are unequal in both directions, and one that the oval prints with a slash. The existing round, rectangular and zero assertions should hold without being touched.

@@ -1,6 +1,7 @@
 /*
- * Describes a connector cross-section as either a round diameter or a rectangular width and
- * height, plus an Invalid all-zero form. The MM properties read the stored values as Revit
+ * Describes a connector cross-section as a round diameter, or as the width and height of a
+ * rectangle or a flat oval, plus an Invalid all-zero form. A flat oval is a straight middle part
+ * closed by two half circles on its shorter side. The MM properties read the stored values as Revit
  * internal length. Equality and hashing go through the rounded ToString text, but CompareTo orders
  * by area, so two sizes can compare as 0 and still be unequal. DimensionDataComparer orders by
  * width then height instead, and DimensionExtent pairs a size with a length.
@@ -65,6 +66,27 @@
             this.shape = dim.shape;
         }
 
+        /// <summary>
+        /// Sets both sides together with the shape and leaves diameter at 0, for the shapes that
+        /// are described by a width and a height.
+        /// </summary>
+        private DimensionData(Double w, Double h, Autodesk.Revit.DB.ConnectorProfileType profile)
+        {
+            this.width = w;
+            this.height = h;
+            this.shape = profile;
+        }
+
+        /// <summary>
+        /// Builds a flat oval size from its overall width and height. Either side may be the
+        /// longer one; the shorter side is the diameter of the two half-circle ends. Equal sides
+        /// measure like a circle, but the shape stays Oval.
+        /// </summary>
+        public static DimensionData CreateOval(Double w, Double h)
+        {
+            return new DimensionData(w, h, Autodesk.Revit.DB.ConnectorProfileType.Oval);
+        }
+
         public static DimensionData ZeroDimension
         {
             get
@@ -127,6 +149,13 @@
                     // 1.6.
                     p = this.Diameter * Math.PI;
                 }
+                else if (this.IsOval)
+                {
+                    // The two half-circle ends make one full circle on the shorter side, and the
+                    // straight part runs along both long sides: 0.5 by 0.3 gives 0.3π+0.4 ≈
+                    // 1.3425.
+                    p = this.Min * Math.PI + 2 * (this.Max - this.Min);
+                }
                 else
                 {
                     p = 2 * this.Width + 2 * this.Height;
@@ -136,6 +165,17 @@
             }
         }
 
+        /// <summary>
+        /// True only for a flat oval size; IsRectangle and IsRound are both false for it.
+        /// </summary>
+        public Boolean IsOval
+        {
+            get
+            {
+                return this.Shape == Autodesk.Revit.DB.ConnectorProfileType.Oval;
+            }
+        }
+
         public Boolean IsRectangle
         {
             get
@@ -169,12 +209,12 @@
                     return Diameter;
                 }
 
-                if (Shape == Autodesk.Revit.DB.ConnectorProfileType.Rectangular)
+                if (this.IsRectangle || this.IsOval)
                 {
                     return Math.Min(Width, Height);
                 }
-                // Only Round and Rectangular are handled here and in Max, so the Invalid shape of
-                // ZeroDimension throws.
+                // Only Round, Rectangular and Oval are handled here and in Max, so the Invalid
+                // shape of ZeroDimension throws.
                 throw new InvalidOperationException("Shape is not set or is not supported");
             }
         }
@@ -188,7 +228,7 @@
                     return Diameter;
                 }
 
-                if (Shape == Autodesk.Revit.DB.ConnectorProfileType.Rectangular)
+                if (this.IsRectangle || this.IsOval)
                 {
                     return Math.Max(Width, Height);
                 }
@@ -205,6 +245,13 @@
             {
                 area = Math.PI / 4 * this.Diameter * this.Diameter;
             }
+            else if (this.IsOval)
+            {
+                // A full circle on the shorter side plus the straight middle part: 0.5 by 0.3
+                // gives π/4·0.09 + 0.2·0.3 ≈ 0.1307.
+                var end = this.Min;
+                area = Math.PI / 4 * end * end + (this.Max - end) * end;
+            }
             else if (this.shape != Autodesk.Revit.DB.ConnectorProfileType.Invalid)
             {
                 area = this.Width * this.Height;
@@ -231,7 +278,8 @@
                 var w = UnitUtils.Convert(this.Width, current, target);
                 var h = UnitUtils.Convert(this.Height, current, target);
 
-                return new DimensionData(w, h);
+                // Keeps the shape, so an oval stays an oval.
+                return new DimensionData(w, h, this.shape);
             }
 
             return DimensionData.ZeroDimension;
@@ -249,22 +297,33 @@
         }
 
         /// <summary>
-        /// Always builds a Rectangular copy, even from a round size, whose zero sides give 0x0.
+        /// Builds an Oval copy from an oval size and a Rectangular copy from any other, even from
+        /// a round size, whose zero sides give 0x0.
         /// </summary>
         public DimensionData SwapCopy()
         {
+            if (this.IsOval)
+            {
+                return DimensionData.CreateOval(this.height, this.width);
+            }
+
             return new DimensionData(this.height, this.width);
         }
 
         /// <summary>
-        /// Adds val to each side of a rectangle, so 0.3x0.5 enlarged by 0.1 gives 0.4x0.6; any
-        /// other shape, Invalid included, comes back Round with val added to the diameter.
+        /// Adds val to each side of a rectangle or an oval and keeps the shape, so 0.3x0.5
+        /// enlarged by 0.1 gives 0.4x0.6; any other shape, Invalid included, comes back Round with
+        /// val added to the diameter.
         /// </summary>
         public DimensionData EnlargeCopy(double val)
         {
             if (this.IsRectangle)
             {
                 return new DimensionData(this.width + val, this.height + val);
+            }
+            else if (this.IsOval)
+            {
+                return DimensionData.CreateOval(this.width + val, this.height + val);
             }
             else
             {
@@ -318,8 +377,9 @@
             {
                 return false;
             }
-            // Values that agree to five decimals are equal, a round size never equals a
-            // rectangular one, and ZeroDimension equals a 0 by 0 rectangle because both print 0x0.
+            // Sizes of one shape whose values agree to five decimals are equal. Round, rectangular
+            // and oval sizes never equal each other because their texts differ, but ZeroDimension
+            // equals a 0 by 0 rectangle because both print 0x0.
             return this.ToString().Equals(dim.ToString());
         }
 
@@ -351,15 +411,16 @@
         {
             if (this.shape == Autodesk.Revit.DB.ConnectorProfileType.Round)
             {
-                // Prints the diameter to five decimals for a round size; every other shape,
-                // Invalid included, prints width x height, such as 0.3x0.5, formatted in the
-                // current culture.
+                // Prints the diameter to five decimals for a round size; an oval prints
+                // width/height, such as 0.5/0.3, and every other shape, Invalid included, prints
+                // width x height, such as 0.3x0.5, formatted in the current culture.
                 return Convert.ToString(Math.Round(this.diameter, 5));
             }
             else
             {
                 String res = Convert.ToString(Math.Round(this.width, 5));
-                res += "x";
+                // Equals and GetHashCode rely on this separator to tell an oval from a rectangle.
+                res += this.IsOval ? "/" : "x";
                 res += Convert.ToString(Math.Round(this.height, 5));
                 return res;
             }
